The submission list shows the sales orders of one month, but when an order is changed elsewhere the loaded list is updated without looking at the order's date. An order moved to another month stays in the list, and an order created for another month appears at the top, until the page reloads. Such orders should leave the list or never enter it, while orders without a document date keep behaving as today. An updated entry should also fall back to the order's own customer code and name when its partner details lack them, as a new entry already does.

OnEditItem exists so that the page can show a change made elsewhere without fetching again. That only works if the patched list agrees with what a fetch would give. The header says the class lists the orders of one month and that GetItems sends the month and year, yet OnEditItem never consults SalesOrderMonthModel. It looks for an entry with the same Id, and from there only the action value decides what happens.

The consequence is easy to trace. Suppose the listed month is 3 and the year 2024, and an order sitting at index 4 comes back with a DocDate of 2 April 2024 and the default action 0. The present code finds the match, sets SalesOrderDate to 2 April and stores the model at index 4, so the March list carries an April order. If no entry matches, the same model goes in at index 0, which is worse, because it is then the first thing the user sees.

The rule I want is that an order dated outside the listed month does not stay. If it is already in the list, it goes out the same way an action of 1 takes it out, including the update of IsEmpty; if it is not there, nothing is inserted. With the example above, the entry at index 4 is removed, and the unmatched variant leaves Items as it was. A DocDate of 28 March 2024 still replaces the entry in position or goes in at the top.

This fits the existing structure well, because the method already has a removal path. I compute one boolean at the start that says whether the order leaves the list, true for action 1 or for a date outside the month, and let both existing branches test that instead of the raw action. Writing a second removal block for the month case would duplicate the IsEmpty handling. Triggering a reload instead would defeat the reason the method exists.

A missing DocDate needs care. Today it turns into DateTime.Now for SalesOrderDate, and if I compared that value with the listed month, an undated order edited from the list of a past month would vanish. The current time is a display default and says nothing about which month the order belongs to. So I test DocDate itself and treat an order without one as belonging, which keeps the present behaviour for it.

I also have to decide how to read the listed month. Month and Year are probably numbers, but the model's declaration still has to be checked, and a month name is conceivable. Joining the two with a space and parsing the result with a small set of invariant formats covers "3 2024", "03 2024", "March 2024" and "Mar 2024" with one call. It also avoids relying on the device culture, which could otherwise use different month names or another calendar.

If that text cannot be parsed, the check answers that the order belongs. The alternative is to treat every dated order as foreign, which would empty the list one edit at a time. Failing towards today's behaviour is the milder mistake. I compare year and month separately and leave DocDate in whatever time zone it arrives, because SalesOrderDate is already filled from it unconverted and the displayed date and the check should agree.

The two branches also fill the display fields differently, and I need those fields set in one place before the check. The update branch takes the customer code and name from BpDetails whenever that object is present, even if the values inside are null. The insert branch falls back to CardCode and CardName value by value. With BpDetails present, its CardCode null and the model's own CardCode "C100", an update currently leaves CustomerCode null, while an insert gives "C100". I take the insert form for both, so the updated entry shows "C100" too.

The passed model is changed in place today, and a caller may go on using it after the call. For that reason I fill the display fields before testing the month, so an order that ends up outside the list still comes back with SalesOrderDate, CustomerCode and CustomerName set. For action 1 the fields stay untouched, as they do now. The statement that assigns Status to itself does nothing useful, and the insert branch manages without it, so it has no place in the shared step.

For callers the surface stays the same. SalesOrderSubmissionPage builds this view model from a month model and a query model, and nothing here asks it for anything more. OnEditItem keeps its signature and its default action. The catch that swallows every exception also stays, since changing how failures surface is a separate question. The summary of the method, the header and the remark on SalesOrderMonthModel all need to mention the month rule, because each of them describes what the month or the method is for.

I am deliberately leaving the status, sales person and search filters out of this. An edited order can stop matching those as well, but how the server interprets them is not something this method knows, and guessing could hide orders that a fetch would return. The month is different, because it is a plain fact about the order's date.

Tests should pin down a matching order moved to the next month being removed, with IsEmpty becoming true when it was the only entry, and an unmatched order from another month leaving the list alone. The same month in a different year must count as outside, so March 2023 does not belong in March 2024. The first and last day of the month must count as inside, and an undated order must still be updated or inserted. One more case should cover an update whose BpDetails has no CardCode, and another should confirm that action 1 removes an entry whatever its date.

@@ -2,9 +2,11 @@
  * Lists the sales orders of one month. Filters are taken from the QueryModel given to the
  * constructor, and the filter badge is updated to match. GetItems sends the month and year with a
  * query built from the current page and filters. OnEditItem patches the loaded list in place after
- * a change made elsewhere, so the page does not have to reload.
+ * a change made elsewhere, so the page does not have to reload. An order dated outside the month
+ * being listed is taken out of the list, or kept out of it.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -30,9 +32,15 @@
 		private readonly SalesOrderRepository _salesOrderRepository;
 
 		/// <summary>
-		/// Supplies the Month and Year sent with every fetch.
+		/// Supplies the Month and Year sent with every fetch. OnEditItem checks the date of a
+		/// changed order against them.
 		/// </summary>
 		public SalesOrderMonthModel SalesOrderMonthModel;
+
+		/// <summary>
+		/// The forms in which the listed month is read, with Month and Year joined by a space.
+		/// </summary>
+		private static readonly string[] ListedMonthFormats = { "M yyyy", "MMMM yyyy", "MMM yyyy" };
 
 		#endregion
 
@@ -67,54 +75,88 @@
 		}
 
 		/// <summary>
-		/// Finds the entry by Id. An action of 1 removes it, and any other action replaces it or,
-		/// if there is no match, inserts it at the top. A call with action 1 and no match does
-		/// nothing. Any exception is swallowed.
+		/// Finds the entry by Id. An action of 1 removes it. Any other action fills the display
+		/// fields of the passed model, then replaces the entry or, if there is no match, inserts
+		/// the model at the top. An order whose DocDate lies outside the listed month does not
+		/// stay: a matching entry is removed, and nothing is inserted. A removal without a match
+		/// does nothing. Any exception is swallowed.
 		/// </summary>
 		public void OnEditItem(SalesOrderModel model, int action = 0)
         {
 			try
 			{
+				bool leavesList = action == 1;
+				if (!leavesList)
+				{
+					// Filled before the month check, so that the caller's model is complete even
+					// when the order is not listed here.
+					SetDisplayFields(model);
+					leavesList = !IsInListedMonth(model);
+				}
+
 				SalesOrderModel itemMatched = this.Items.FirstOrDefault(x => x.Id == model.Id);
 				if (itemMatched != null)
 				{
 					var index = Items.IndexOf(itemMatched);
 					if (index >= 0 && index < (Items.Count))
 					{
-                        if (action == 1)
+                        if (leavesList)
                         {
 							Items.RemoveAt(index);
 							this.IsEmpty = Items.Count == 0;
 							return;
 						}
 
-						var salesOrderItem = model;
-                        // The passed model is changed and stored as is. A missing DocDate becomes
-                        // the current time.
-                        model.SalesOrderDate = (model.DocDate == null) ? DateTime.Now : model.DocDate.Value;
-						// Customer code and name come from BpDetails when it is present, otherwise
-						// from CardCode and CardName.
-						model.CustomerCode = (model.BpDetails == null) ? model.CardCode : model.BpDetails.CardCode;
-                        model.CustomerName = (model.BpDetails == null) ? model.CardName : model.BpDetails.CardName;
-						model.Status = model.Status;
-						Items[index] = salesOrderItem;
+						Items[index] = model;
 					}
 				}
-				else if (action != 1)
+				else if (!leavesList)
 				{
-					var salesOrderItem = model;
-					salesOrderItem.SalesOrderDate = (model.DocDate == null) ? DateTime.Now : model.DocDate.Value;
-					salesOrderItem.CustomerCode = model.BpDetails?.CardCode ?? model.CardCode;
-					salesOrderItem.CustomerName = model.BpDetails?.CardName ?? model.CardName;
-
 					// New entries go to index 0, and IsEmpty is cleared because the list now holds
 					// at least one item.
-					Items.Insert(0, salesOrderItem);
+					Items.Insert(0, model);
 					this.IsEmpty = false;
 				}
 			}
 			catch (Exception)
 			{ }
 		}
+
+		/// <summary>
+		/// Fills the date and customer fields that a list entry needs. The passed model is changed
+		/// in place.
+		/// </summary>
+		private void SetDisplayFields(SalesOrderModel model)
+		{
+			// A missing DocDate becomes the current time.
+			model.SalesOrderDate = model.DocDate ?? DateTime.Now;
+			// Customer code and name come from BpDetails where it has them, otherwise from CardCode
+			// and CardName.
+			model.CustomerCode = model.BpDetails?.CardCode ?? model.CardCode;
+			model.CustomerName = model.BpDetails?.CardName ?? model.CardName;
+		}
+
+		/// <summary>
+		/// Tells whether the order belongs to the month being listed. An order without a DocDate
+		/// counts as belonging, and so does every order if the listed month cannot be read.
+		/// </summary>
+		private bool IsInListedMonth(SalesOrderModel model)
+		{
+			if (model.DocDate == null)
+			{
+				return true;
+			}
+
+			string monthText = string.Format(CultureInfo.InvariantCulture, "{0} {1}",
+				SalesOrderMonthModel.Month, SalesOrderMonthModel.Year);
+			if (!DateTime.TryParseExact(monthText, ListedMonthFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.None, out DateTime listedMonth))
+			{
+				return true;
+			}
+
+			DateTime docDate = model.DocDate.Value;
+			return docDate.Year == listedMonth.Year && docDate.Month == listedMonth.Month;
+		}
 	}
 }
